Markers in the waveform measurement can only be turned off all at once, so dropping one marker loses the others too. Let a caller turn off a single marker by its 1-based number, leaving the rest alone, with that marker's next-peak search starting afresh afterwards.

The only way to switch markers off here is DoMarkerAllOff, which takes just the data dictionary and sets every entry of WAV_MarkerMode to Off. Someone with two markers placed who wants to drop the second has to lose both and set the first up again. The marker group that drives these actions already passes a 1-based indexOne to the max, min, next and reference level calls, so a single-marker off with the same signature fits how it works today.

The question is what "off" should cover. The comment on DoMarkerAllOff says it leaves WAV_MarkerState unchanged, and that this flag is what DoMarkerNext checks. If I only copied the mode write for one element, the marker would read Off while a next-peak request still carried on from its old position. For a marker the user has deliberately dropped, that is surprising, so I clear the flag as well as the mode. I don't change DoMarkerAllOff to match: its present behaviour is documented, and existing callers may rely on it.

Take markers 1 and 2, both in Normal mode with their flags true. Today the only off action gives Off for both modes and leaves both flags true. With the new method called for marker 2, element 1 gets mode Off and flag false, while element 0 keeps Normal and true. A following next-peak request on marker 2 then begins with a maximum search.

The method takes the same SyncRoot lock as its neighbours, so both writes happen under one hold. It does not range-check the marker number; a bad number probably fails in the parameter array's indexer. The stored position stays as it is, since the cleared flag is enough. A test should pin down that only the chosen element changes, that both its values change, and that marker 1 maps to element 0. The marker group still has to be wired to call this, which is separate work, and it is worth checking there that nothing reacts badly to the flag going false. The header summary also needs to mention the new action.

@@ -1,6 +1,6 @@
 /*
  * Runs marker actions for the waveform measurement on values kept in an IDataDictionary: maximum
- * and minimum search, next-lower-peak search, turning every marker off, and copying a marker's
+ * and minimum search, next-lower-peak search, turning one or all markers off, and copying a marker's
  * amplitude into the reference level. Each public method takes the shared DataObject.SyncRoot lock
  * and turns the 1-based marker number into a 0-based index into the per-marker parameter arrays.
  * The searches read that marker's trace setting to choose the I, Q or RF envelope trace, and
@@ -31,6 +31,25 @@
             lock (Keysight.SA.Data.DataObject.SyncRoot)
             {
                 CommonMaxMinSearch(data, indexOne, true);
+            }
+        }
+
+        /// <summary>
+        /// Turns a single marker off: its mode becomes Off and its state flag is cleared, so that a
+        /// later DoMarkerNext starts with a maximum search instead of from the old position. The
+        /// other markers are left alone; indexOne is 1-based.
+        /// </summary>
+        public static void DoMarkerOff(IDataDictionary data, int indexOne)
+        {
+            lock (Keysight.SA.Data.DataObject.SyncRoot)
+            {
+                IEnumParameterArray WAV_MarkerMode = data.SafeGet<IEnumParameterArray>("WAV_MarkerMode");
+                IBooleanParameterArray WAV_MarkerState = data.SafeGet<IBooleanParameterArray>("WAV_MarkerState");
+
+                int index = indexOne - 1;
+
+                WAV_MarkerMode[index].Value = eMarkerMode.Off;
+                WAV_MarkerState[index].Value = false;
             }
         }
 
